The detection action that sets MANAGEMENT_SERVER_INSTALLED, RECORDING_SERVER_INSTALLED and EVENT_SERVER_INSTALLED gives up on the first exception. If checking one role throws, the roles after it are never checked. Their properties stay unset even when those services are installed, and the log says nothing about them.

Each role should be checked on its own. An error while checking one role should be logged against that role, and the remaining roles should still be checked and set. The action should still report Failure at the end if any role failed, and the log should name the roles that failed.

Today Execute wraps the whole foreach over VmsServiceNames in a single try. For each pair it calls Utils.FindServiceName with the role's set of names. On a match it logs and assigns Constants.YES_VALUE to session[pair.Key]. Otherwise it logs "No service found for" the key. Any exception from the lookup or the assignment goes to the one catch, which logs "Error occurred, exception message: ..." and returns ActionResult.Failure. The file header says this openly: an exception stops the walk part way. That is the gap. A failure that belongs to one role decides the outcome for every role enumerated after it.

The comment above the loop already says each role is handled on its own, and the enumeration order only changes the order of the log lines. That holds on the success path but not on the error path. There, order decides which properties get set. Take a machine where the lookup for the management server names throws but a recording server is installed. If the dictionary enumerates in insertion order, which is probably what happens, management comes first. The action logs one error line and returns Failure. RECORDING_SERVER_INSTALLED is never assigned, and the event server is never looked at. Where the sequencing probably lets the install go on after this action fails, later conditions see a machine with no recording server. Even where it does not, the log is missing the state of two of the three roles.

I want the per-role work isolated. I'll move the body of the loop into a private helper, DetectRole, which takes the session, the property name and the set of service names. It keeps the same found and not-found branches, with the same log texts and the same Execute() prefix, so existing log lines read exactly as before. It returns true when the check completes. When the check throws, it logs "Error occurred while checking" plus the property name and the exception message, and returns false. Execute collects the keys that came back false into a List<string>. After the walk it logs "Detection failed for" followed by those keys joined with ", ", and returns Failure. When nothing failed it falls through to Success as now.

The loop comment could also tempt me to keep the existing try and simply catch inside the foreach body inline. That works, but it nests a try inside a try inside the loop and buries the found and not-found branches two levels deeper. A helper keeps the role check readable, gives the key-renaming warning a natural home, and leaves Execute as a short outline of the walk. I keep the outer try and its original catch text in place. It still covers the start log, the final summary log and anything else outside a single role's check, so an unexpected fault there still ends in Failure with the same message.

I considered returning Failure as soon as the first role fails, as today, but only after setting what was already found. That is exactly the current behaviour, and it does not solve anything. I also considered returning Success when at least one role succeeded. That would hide real lookup errors from the installer, so the overall result must stay Failure whenever any role failed. Only the properties of the other roles, and the completeness of the log, change.

Edge cases. If the exception comes from the assignment to session[propertyName], the property simply keeps whatever it had, same as a role with no match. Nothing is half-set, because the assignment is the last step of that branch. If session.Log itself throws inside the helper's catch, that exception escapes to Execute's outer catch. It then behaves like today's single failure, which is acceptable for a broken session. A failed role never adds a yes, so a property that was already yes from the command line stays yes, as it would today.

Two examples. Suppose all three lookups succeed and only a recording server is installed. Today: RECORDING_SERVER_INSTALLED is yes, the other two are logged as not found, and the result is Success. After: identical log lines, the same property, Success. Now suppose the management lookup throws and a recording server exists. Today: Failure after one error line, with RECORDING_SERVER_INSTALLED unset. After: an error line for MANAGEMENT_SERVER_INSTALLED, then "Service found" for the recording server with its property set to yes, then the event server check, then "Detection failed for MANAGEMENT_SERVER_INSTALLED." and Failure.

Nothing outside Execute needs to change. VmsServiceNames keeps its keys and sets, so ConfigureTelemetryItemsAction can still iterate its values. FindEventServerServiceNameAction's lookup of "EVENT_SERVER_INSTALLED" still resolves. CustomActions still gets an ActionResult back from Execute. The file header and the class summary must be corrected, since both describe the stop-on-first-error behaviour or should say it no longer applies. The loop comment gains a sentence about carrying on after a failing role. The key-renaming warning moves with the assignment into the helper.

A test should fake FindServiceName so that it throws for one role's set and matches another's. It should assert that the matching role's property is yes, the throwing role's property is untouched, the result is Failure, and the summary log names only the throwing role. A second case with no throws should pin down Success and unchanged log texts.

@@ -1,8 +1,10 @@
 /*
  * Custom action that walks the entries of VmsServiceNames and, for each role whose set gives a
  * match from Utils.FindServiceName, sets that role's property to the yes value. Roles without a
- * match are only logged, and their property is left as it was. An exception stops the walk part
- * way, so properties set before it stay set while the action reports Failure.
+ * match are only logged, and their property is left as it was. An exception while checking one
+ * role is logged against that role and leaves its property as it was, but the walk goes on to the
+ * remaining roles; once every role has been checked, the action reports Failure if any of them
+ * failed.
  */
 namespace InstallCustomActions.ActionsImpl
 {
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Sets MANAGEMENT_SERVER_INSTALLED, RECORDING_SERVER_INSTALLED and EVENT_SERVER_INSTALLED to
-	/// "yes" for each of those services found.
+	/// "yes" for each of those services found. A role whose check throws does not keep the other
+	/// roles from being checked.
 	/// </summary>
 	public static class DetectMilestoneApplicationsAction
 	{
@@ -46,23 +49,22 @@
 				session.Log("InstallCustomActions.ActionsImpl.DetectMilestoneApplicationsAction.Execute() -> DetectMilestoneApplicationsAction install custom action started...");
 
 				// Each role is handled on its own, so the dictionary's enumeration order only
-				// changes the order of the log lines, not which properties end up set.
+				// changes the order of the log lines, not which properties end up set. A role
+				// whose check throws is noted and the walk carries on, so one broken lookup does
+				// not hide the roles after it.
+				List<string> failedRoles = new List<string>();
 				foreach (KeyValuePair<string, HashSet<string>> pair in VmsServiceNames)
 				{
-					string serviceName;
-					if (Utils.FindServiceName(pair.Value, out serviceName))
+					if (!DetectRole(session, pair.Key, pair.Value))
 					{
-						session.Log("InstallCustomActions.ActionsImpl.DetectMilestoneApplicationsAction.Execute() -> Service found, name: " + serviceName + ", set " + pair.Key + ".");
-						// The key is also the session property name, so renaming a key renames the
-						// property that is set. FindEventServerServiceNameAction looks up the key
-						// EVENT_SERVER_INSTALLED directly, so changing that key would make its
-						// lookup throw.
-						session[pair.Key] = Constants.YES_VALUE;
+						failedRoles.Add(pair.Key);
 					}
-					else
-					{
-						session.Log("InstallCustomActions.ActionsImpl.DetectMilestoneApplicationsAction.Execute() -> No service found for " + pair.Key + ".");
-					}
+				}
+
+				if (failedRoles.Count > 0)
+				{
+					session.Log("InstallCustomActions.ActionsImpl.DetectMilestoneApplicationsAction.Execute() -> Detection failed for " + string.Join(", ", failedRoles.ToArray()) + ".");
+					return ActionResult.Failure;
 				}
 			}
 			catch (Exception ex)
@@ -75,5 +77,41 @@
 		}
 
 		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Checks one role: sets its property to the yes value when one of its service names is
+		/// found, and only logs when none is. Returns false, after logging, if the check throws.
+		/// </summary>
+		private static bool DetectRole(Session session, string propertyName, HashSet<string> serviceNames)
+		{
+			try
+			{
+				string serviceName;
+				if (Utils.FindServiceName(serviceNames, out serviceName))
+				{
+					session.Log("InstallCustomActions.ActionsImpl.DetectMilestoneApplicationsAction.Execute() -> Service found, name: " + serviceName + ", set " + propertyName + ".");
+					// The property name is the key in VmsServiceNames, so renaming a key renames the
+					// property that is set. FindEventServerServiceNameAction looks up the key
+					// EVENT_SERVER_INSTALLED directly, so changing that key would make its
+					// lookup throw.
+					session[propertyName] = Constants.YES_VALUE;
+				}
+				else
+				{
+					session.Log("InstallCustomActions.ActionsImpl.DetectMilestoneApplicationsAction.Execute() -> No service found for " + propertyName + ".");
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				session.Log("InstallCustomActions.ActionsImpl.DetectMilestoneApplicationsAction.Execute() -> Error occurred while checking " + propertyName + ", exception message: " + ex.Message + ".");
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
